The troops statistics test is thorough for one group and thin for the rest. Only the offense group has its rows compared and its visibility confirmed. The other groups with a bonus are checked by their head total, so a total that its rows do not account for, or a filled group that stays hidden, would go unnoticed. Please hold every non-empty group the test names to the same standard: right total, shown, and explained by its rows. Also add a case showing that research, hero skill and building levels the player has not reached contribute nothing to the tab.

The troops tab test reads a dictionary of groups keyed by head caption and then makes a run of separate claims. The offense group gets the full treatment: its head must read "+15.5%", its rows must read "+5%", "+3%", "+2%", "+1.5%" and "+4%", and it must be visible. Every other group with a bonus gets a head comparison and little more. The wall group also has the caption of its first row checked, but not that row's value.

That leaves two gaps. The first is visibility: `Visible` is asserted true for `offense` and false for `TroopDefense`, and for no other group. The second is the breakdown: a player opens this tab to see where a number comes from, yet for melee offense, offense during defense, defense during defense, health and scout speed nothing ties the head to the rows under it.

Melee offense shows it well. The present line only requires "+7.5%" in the head. If one source were added to the total but its row were lost, say leaving rows of "+1%" and "+4%", the test would still pass. With the new check the rows add up to 5 while the head stands for 7.5, and the test fails. Likewise, if the health group kept its "+10%" head but were hidden, the present lines would accept it, while the new ones stop at the visibility assertion.

I want this as one shared assertion instead of more lines per group. `AssertShown` takes the expected total and the group, compares the head, requires the group to be visible and compares the sum of the rows with the total. `AssertHidden` is its counterpart for a group with nothing in it: head "+0%" and not visible, which is exactly the pair the test already demands of `TroopDefense`. A small `Head` helper takes over the cast of child 0 that is repeated on nearly every line.

The obvious alternative is to list the expected row strings for every group, as the offense group does. I keep that list for offense, because it pins down order and individual amounts there. For the others I prefer the sum. The exact order of rows, and whether a source without a bonus gets a row at all, is probably decided by the tab itself, and I do not want to freeze that in five places. A sum is indifferent to order and to zero rows, yet still catches a row that is missing, doubled or wrong.

Adding rows up means turning their text back into numbers. `Percent` trims the plus and the percent sign and parses what is left as a decimal with the invariant culture. Decimal matters because the amounts include halves and the comparison should be exact, so 5 + 3 + 2 + 1.5 + 4 is precisely 15.5. The invariant culture matters because the expected strings use a point, and a machine set to a comma locale must not read "+7.5%" differently. This needs `System.Globalization`. Negative bonuses do not occur in these expectations; a minus sign would survive the trimming and parse correctly anyway.

The second part is a case of its own about levels the player has not reached. I give research level 1 a bonus of 5 and level 2 a bonus of 50, with the player at level 1. The hero skill stands at level 2 with 3, while level 3 would give 30. The wall stands at level 1 with 4, while level 2 would give 12. A tab that respects the current levels shows "+8%" for troop offense and "+4%" for defense during defense. One that read a level too far would show other totals, "+80%" and "+12%" if it did so for all three.

I keep this apart from the big test because its point would be lost among the many sources there, and a failure under its own name says straight away what went wrong. The case also leaves most sources empty, so it can confirm that melee offense and health are hidden. I do not claim anything about levels below the current one, since whether bonuses add up across levels is a separate question, and the name of the test speaks only of levels not yet reached.

The new case sets `Fraction` to 1. Scout speed is probably the group that depends on it, and I would rather have the tab built for a player with a valid fraction than rely on whatever a default of zero does. That is a precaution, not something the case asserts.

No existing expectation gets weaker. Each head value remains with the same text, the offense row list and the wall caption stay as they are, and the two visibility checks live on inside the helpers. What remains to be checked when the tests run is that every row in the newly covered groups carries a plain percentage like the offense rows; if one does not, parsing throws and points at it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Core.Scripts.Helpers.ReportBonuses;
 using Assets.Core.Scripts.Helpers.ReportBonuses.ReportBonusItems;
@@ -18,6 +19,29 @@
         private static IEnumerable<DynamicControl> Children(DynamicControl control)
         {
             return Enumerable.Range(0, control.ChildCount).Select(control.GetChild);
+        }
+
+        private static DetailTownStatisticHead Head(DetailTownStatisticsGroup group)
+        {
+            return (DetailTownStatisticHead)group.GetChild(0);
+        }
+
+        private static decimal Percent(string value)
+        {
+            return decimal.Parse(value.Trim('+', '%'), CultureInfo.InvariantCulture);
+        }
+
+        private static void AssertShown(string total, DetailTownStatisticsGroup group)
+        {
+            Assert.Equal(total, Head(group).Value);
+            Assert.True(group.Visible);
+            Assert.Equal(Percent(total), Children(group).Skip(1).Cast<DetailTownStatisticValue>().Sum(r => Percent(r.Value)));
+        }
+
+        private static void AssertHidden(DetailTownStatisticsGroup group)
+        {
+            Assert.Equal("+0%", Head(group).Value);
+            Assert.False(group.Visible);
         }
 
         private static Building Building(BuildingType type, params long[] powers)
@@ -103,17 +127,45 @@
             var groups = Children(tab.Scroll).OfType<DetailTownStatisticsGroup>().ToDictionary(g => ((DetailTownStatisticHead)g.GetChild(0)).Caption);
             Assert.Equal(28, groups.Count);
             var offense = groups[Language.NewStrongholdStatistics.TroopOffense];
-            Assert.Equal("+15.5%", ((DetailTownStatisticHead)offense.GetChild(0)).Value);
+            AssertShown("+15.5%", offense);
             Assert.Equal(new[] { "+5%", "+3%", "+2%", "+1.5%", "+4%" }, Children(offense).Skip(1).Cast<DetailTownStatisticValue>().Select(r => r.Value));
-            Assert.Equal("+6%", ((DetailTownStatisticHead)groups[Language.NewStrongholdStatistics.TroopOffenseDuringDefense].GetChild(0)).Value);
-            Assert.Equal("+7.5%", ((DetailTownStatisticHead)groups[Language.NewStrongholdStatistics.MeleeOffense].GetChild(0)).Value);
-            Assert.Equal("+12%", ((DetailTownStatisticHead)groups[Language.NewStrongholdStatistics.TroopDefenseDuringDefense].GetChild(0)).Value);
+            AssertShown("+6%", groups[Language.NewStrongholdStatistics.TroopOffenseDuringDefense]);
+            AssertShown("+7.5%", groups[Language.NewStrongholdStatistics.MeleeOffense]);
+            AssertShown("+12%", groups[Language.NewStrongholdStatistics.TroopDefenseDuringDefense]);
             Assert.Equal((string)Language.Buildings_2.Name[(int)BuildingType.Wall], ((DetailTownStatisticValue)groups[Language.NewStrongholdStatistics.TroopDefenseDuringDefense].GetChild(1)).Caption);
-            Assert.Equal("+10%", ((DetailTownStatisticHead)groups[Language.NewStrongholdStatistics.TroopHealth].GetChild(0)).Value);
-            Assert.Equal("+20%", ((DetailTownStatisticHead)groups[Language.NewStrongholdStatistics.ScoutSpeed].GetChild(0)).Value);
-            Assert.True(offense.Visible);
-            Assert.False(groups[Language.NewStrongholdStatistics.TroopDefense].Visible);
-            Assert.Equal("+0%", ((DetailTownStatisticHead)groups[Language.NewStrongholdStatistics.TroopDefense].GetChild(0)).Value);
+            AssertShown("+10%", groups[Language.NewStrongholdStatistics.TroopHealth]);
+            AssertShown("+20%", groups[Language.NewStrongholdStatistics.ScoutSpeed]);
+            AssertHidden(groups[Language.NewStrongholdStatistics.TroopDefense]);
+        }
+
+        [Fact]
+        public void TroopsTabLeavesOutLevelsNotYetReached()
+        {
+            Boot();
+            var city = City();
+            var user = CoreBase.Game.User;
+            var dictionary = CoreBase.Game.Dictionary;
+            user.Fraction = 1;
+            user.Research[ResearchType.GeneralDmg] = 1;
+            dictionary.Research[ResearchType.GeneralDmg] = new Research();
+            dictionary.Research[ResearchType.GeneralDmg].Levels[1] = new ResearchLevel { Bonus = 5 };
+            dictionary.Research[ResearchType.GeneralDmg].Levels[2] = new ResearchLevel { Bonus = 50 };
+            city.Hero.Skills[7] = 2;
+            dictionary.HeroSkills[7] = new HeroSkill { Type = HeroSkillsType.AllArmyDamage };
+            dictionary.HeroSkills[7].Levels[2] = 3;
+            dictionary.HeroSkills[7].Levels[3] = 30;
+            var wall = Building(BuildingType.Wall, 0, 0);
+            wall.Levels[1].Bonuses[BuildingBonusType.DefenceCityBonus] = 4;
+            wall.Levels[2].Bonuses[BuildingBonusType.DefenceCityBonus] = 12;
+            city.Buildings[1] = new BuildingData { Level = 1, Building = wall };
+
+            var tab = IoCSetup.Resolve<UnitsMilitaryDetailStatistics>();
+            tab.InitializeResource();
+            var groups = Children(tab.Scroll).OfType<DetailTownStatisticsGroup>().ToDictionary(g => Head(g).Caption);
+            AssertShown("+8%", groups[Language.NewStrongholdStatistics.TroopOffense]);
+            AssertShown("+4%", groups[Language.NewStrongholdStatistics.TroopDefenseDuringDefense]);
+            AssertHidden(groups[Language.NewStrongholdStatistics.MeleeOffense]);
+            AssertHidden(groups[Language.NewStrongholdStatistics.TroopHealth]);
         }
 
         [Fact]
